Check judges each database by a single rm_version value, so a registration_master table whose rows disagree among themselves can pass as matching, or pass one time and fail the next. A half-updated database is exactly what this check ought to catch. It should pass only when every row in both databases carries one and the same version. Otherwise it should raise the existing Version Mismatch message, listing every different version found on each side. A table without rows should be reported as a mismatch too. The message for two single, differing versions must stay as it is.

Check runs the same query against both databases, select rm_version from registration_master, and takes the answer with ExecuteScalar. That call returns the first column of the first row and ignores the rest. The query has neither a WHERE nor an ORDER BY, so when the table holds more than one row, which one comes first is the server's choice. The comparison is then between two arbitrary representatives, and the other rows never reach it.

That matters because the check exists to say whether the two databases are on the same version. Suppose the main database holds the rows 5.2 and 5.2, and the web-order database holds 5.2 and 5.1. Under the present lines, if the 5.2 row comes back first on the web-order side, rm_data_version.Equals(woRm_data_version) is true and Check returns quietly. If the 5.1 row comes back first, it throws. With the new lines the main side yields one version and the web-order side two, so Check always throws, and the last line of the message reads WebOrder Database Version Is 5.2, 5.1, in whatever order the rows arrive.

An ORDER BY or a max() in the query would make the answer repeatable, but it would still hide the stale row, and ordering version text alphabetically would put 10.0 before 9.0. I want all the values. I also prefer not to use select distinct: the server would apply the column's collation, so two texts that differ only in case could collapse into one, while the present Equals treats them as different. Reading the plain column and collecting the different values in C# keeps the comparison on type and value, as it is now.

The two reading blocks are identical apart from the variable that receives the result, so the collecting loop belongs in one private helper that takes the open connection. I leave opening and closing in Check. The comment there says each database is opened, read and closed in turn and that the finally block closes whatever SqlCon last held, and that arrangement still covers a failure inside the helper. The helper must finish with its SqlDataReader before the connection is closed, so the reader sits in a using block. The command type and the timeout of 500 carry over unchanged.

The rule for agreement needs a decision: what if both databases hold the same mixture, say 5.1 and 5.2 on each side? Comparing the two sets would call that a match. I do not think it is one, because neither database then has a version that can be stated, and the message itself speaks of the version of each database. So Check passes only when each side has exactly one different value and those two are equal. This is stricter than today for a main database with leftover rows. That is the purpose, but whoever calls Check will probably notice it first on such data, so the task says so openly.

Empty tables come out better as well. ExecuteScalar returns null when there is no row, so an empty main table currently makes the Equals call fail with a NullReferenceException, which tells the user nothing about versions. An empty web-order table alone already gives the mismatch message with a blank after its label. Under the new rule a count of zero is simply not one, so either case, and both together, raises the mismatch message with a blank for the empty side.

A stored NULL is different from a missing row. Both ExecuteScalar and GetValue hand it over as DBNull.Value, which equals itself and prints as empty text. One NULL on each side therefore still passes, as it does now. A NULL next to a real version counts as a second value and fails, which is right, although it appears in the list only as an empty entry.

For the message, I keep the wording and the line breaks and only change how the value is rendered. With one version on each side, 5.2 in main and 5.1 in web-order, the present lines print those two values after their labels, and joining a list of one element gives the same text. Several values are separated by a comma and a space. The heading comment describes Check as reading the first rm_version, which stops being true, so it has to be reworded along with the comment above the comparison.

Tests need two small databases. They should pin down that equal single versions pass, that many rows all carrying that one version pass as well, and that differing single versions give exactly today's text. Beyond that, one stale row on either side must fail whatever the row order, the same mixture on both sides must fail, and an empty main table must give the mismatch message rather than a null reference. The extra cost is reading every row instead of one, which should be negligible, since registration_master is probably a small table.

@@ -1,9 +1,11 @@
 /*
  * Compares and sets the rm_version value in registration_master of the main and web-order
- * databases. Check reads the first rm_version from each database and throws a message showing both
- * values when they differ. Update writes a given version into the web-order database.
+ * databases. Check reads rm_version from every row of each database and throws a message showing
+ * all versions found on both sides unless every row carries one and the same version. Update
+ * writes a given version into the web-order database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Calleria.Tools.Common;
@@ -24,26 +26,21 @@
                 SqlCon = SQLConnection.Open(SQLConnection1);
                 // Each database is opened, read and closed in turn. The finally block closes
                 // whichever connection SqlCon last held.
-                SqlCommand SqlCmd = new SqlCommand("select rm_version from registration_master", SqlCon);
-                SqlCmd.CommandType = CommandType.Text;
-                SqlCmd.CommandTimeout = 500;
-                Object rm_data_version = SqlCmd.ExecuteScalar();
-                SqlCmd.Dispose();
+                List<object> rm_data_versions = ReadVersions(SqlCon);
                 SQLConnection.Close(SqlCon);
 
   
                 SqlCon = SQLConnection.Open(WOServerConnectionString);
-                SqlCmd = new SqlCommand("select rm_version from registration_master", SqlCon);
-                SqlCmd.CommandType = CommandType.Text;
-                SqlCmd.CommandTimeout = 500;
-                Object woRm_data_version = SqlCmd.ExecuteScalar();
-                SqlCmd.Dispose();
+                List<object> woRm_data_versions = ReadVersions(SqlCon);
                 SQLConnection.Close(SqlCon);
 
-                // Equals on the two boxed scalars compares type and value, so the same text on
-                // both sides passes.
-                if (!rm_data_version.Equals(woRm_data_version))
-                    throw new Exception("Version Mismatch" + Environment.NewLine + "Main Database Version Is " + rm_data_version + Environment.NewLine + "WebOrder Database Version Is " + woRm_data_version);
+                // The databases agree only when each holds exactly one version and the two are
+                // equal in type and value. The same mixture on both sides is still a mismatch,
+                // and so is a table without rows.
+                bool versionsAgree = rm_data_versions.Count == 1 && woRm_data_versions.Count == 1
+                    && rm_data_versions[0].Equals(woRm_data_versions[0]);
+                if (!versionsAgree)
+                    throw new Exception("Version Mismatch" + Environment.NewLine + "Main Database Version Is " + JoinVersions(rm_data_versions) + Environment.NewLine + "WebOrder Database Version Is " + JoinVersions(woRm_data_versions));
 
 
             }
@@ -55,6 +52,32 @@
             {
                 SQLConnection.Close(SqlCon);
             }
+        }
+        // Returns each different rm_version in registration_master, in the order the rows arrive.
+        // The values are compared here and not with "select distinct", so the collation of the
+        // database cannot merge texts that differ only in case.
+        private static List<object> ReadVersions(SqlConnection SqlCon)
+        {
+            List<object> versions = new List<object>();
+            SqlCommand SqlCmd = new SqlCommand("select rm_version from registration_master", SqlCon);
+            SqlCmd.CommandType = CommandType.Text;
+            SqlCmd.CommandTimeout = 500;
+            using (SqlDataReader reader = SqlCmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object version = reader.GetValue(0);
+                    if (!versions.Contains(version))
+                        versions.Add(version);
+                }
+            }
+            SqlCmd.Dispose();
+            return versions;
+        }
+        // A single version gives just its own text; no versions give an empty text.
+        private static string JoinVersions(List<object> versions)
+        {
+            return string.Join(", ", versions.ConvertAll(v => v.ToString()).ToArray());
         }
         public static void Update(String version)
         {
